Publishing always demands a camera. A broadcaster who wants to send sound alone cannot do so: the device camera is opened and its video goes out regardless, and on a device where no camera can be obtained the publish is rejected although the microphone would do.

Let the app ask for a broadcast that carries only the microphone, with no camera opened and no video view added. If the choice changes while a broadcast is running, publishing again should restart it in the new mode. Apps that ask for nothing must keep publishing camera and microphone exactly as today.

Publish treats the camera as a precondition. It closes whatever CameraManager holds, asks GetCamera for the last recorded facing, and returns if the answer is null. Only past that point does it build an R5Camera, attach it and move on to the R5Microphone. Nothing about the microphone depends on the camera, yet sound cannot go out unless a camera is found first. The need comes from that ordering and from the lack of any way to say that video is not wanted.

The choice belongs to the service as a settable boolean, which I call PublishAudioOnly. A new parameter on ExecuteStreamAsync would be awkward, because that method probably implements an interface declared elsewhere. A new StreamBehaviorType value would also have to be defined in another file. The broadcast page holds the service by its concrete type, so a property on the class is within its reach. Because it is a property, it also outlives a single call, so a publish that is restarted later picks the same mode without being told again.

I considered falling back to sound automatically whenever GetCamera returns null. That would change what existing callers get: today such a publish is rejected with a console line, and an app may rely on not going live without a picture. An explicit option that defaults to false leaves that path alone. It also covers the other half of the need, where a camera exists but the broadcaster does not want it opened.

Take a device with no usable camera and the stream name "lobby". Under the present lines cam is null, the console gets "Can't find Camera. Publish lobby rejected.", and the method returns before any microphone is attached. With the option on, cam is null because GetCamera is never asked, the rejection test also requires that audio-only is off, and so control goes on to the microphone and then to mRed5Stream.Publish with "lobby" and recordType. With the option off, the same device still gets the same message and the same return.

Now take a device with a working camera and the option off. The local audioOnly is false, GetCamera is called with the same facing and context, cam is not null, and the R5Camera is built with the same width, height, orientation, frame rate and bitrate before being attached. The preview starts after the publish, as it does now. The only difference is one extra field assignment at the end, which has no effect on what is sent.

Inside Publish I read the property once into a local. The camera, the adaptive controller and the video view must all agree on the mode, and a property that can be set from outside should not be read separately by each of them. The call to CameraManager.Instance.Close() stays ahead of the choice and runs in both modes. That is what I want: if some earlier use left a camera open, an audio-only publish should let go of it, not keep it held for nothing.

Two later steps only make sense with a picture. The adaptive bitrate controller probably works by tuning the video bitrate, so attaching it to a stream with no video source has no benefit and might misbehave; I leave it out when audioOnly is true, even if the AdaptiveBitrate setting is on. The R5VideoView would be an empty surface placed in the layout, so I skip creating it too. The rest of the class probably tolerates both fields being null, since they are null before the first publish, but the layout and teardown paths are worth checking for that.

At the end, cam.StartPreview() becomes a null-conditional call, because cam is legitimately null in the new mode. The present comment says that CurrentStreamBehaviorState is set only when everything above succeeded, and that still holds: an audio-only publish gets to that line and records Publish like any other. Right beside it I record which mode the publish actually used, in isAudioOnlyPublish.

That record matters for a change of mode in the middle of a broadcast. Suppose a camera publish of "lobby" is running, the app turns the option on and asks for Publish again. If I simply called Publish, the existing stream object would be used again with the old R5Camera still attached while its camera had just been closed. So ExecuteStreamAsync compares the wanted mode with the recorded one, and when they differ and a publish is running it goes through Reconnect, which should tear the session down and publish afresh. The opposite switch, from sound alone to camera, takes the same route.

I compare with a recorded field and do not inspect the stream's video source, because it keeps the default path safe. For an app that never touches the option both values are always false, the comparison is never true, and Publish(streamId) is called directly as before. The comparison also applies only while CurrentStreamBehaviorState is Publish, so a leftover value from an earlier session that has ended cannot trigger a needless restart.

There are limits a caller will notice. Setting the property does nothing by itself to a live broadcast; it takes effect at the next publish, including one that comes from a reconnect. A change of mode goes off air briefly, and ExecuteStreamAsync does not wait for the stream to come back. A mode change requested with no stream name probably ends as a plain teardown, because there is nothing to reconnect to. I think these are acceptable, and the property's comment should state the first of them.

A test should pin down that the property starts out false. On a device or emulator, with the option on, it should confirm that a publish gets as far as CurrentStreamBehaviorState being Publish without a camera. With the option off and no camera, the state should stay as it was. The last case is the switch: publish with the camera, turn the option on, publish again, wait for the restart, and check that SwapCameraAsync probably reports CameraType.Unknown, which would show that no camera source is left on the stream.

@@ -1,6 +1,7 @@
 /*
  * Manages one live video session with the streaming SDK inside an Android view: it publishes the
- * device camera and microphone, or plays a remote stream. InitializeConfiguration stores the
+ * device camera and microphone, or the microphone alone when PublishAudioOnly is set, or plays a
+ * remote stream. InitializeConfiguration stores the
  * settings and builds the shared SDK configuration. SetRootView supplies the ViewGroup and context
  * that Publish and Subscribe need. ExecuteStreamAsync routes each request to Publish, Subscribe,
  * Reconnect or teardown. SDK connection events come back through OnConnectionEvent, which updates
@@ -84,6 +85,18 @@
 		private R5VideoView mRed5VideoView; // The R5VideoView that is used to show video
 		private R5AdaptiveBitrateController mRed5Adaptive;
 		private Com.Garrefen.Streaming.R5Stream.RecordType recordType;
+		/// <summary>
+		/// Mode that the last successful Publish used. It is only meaningful while
+		/// CurrentStreamBehaviorState is Publish.
+		/// </summary>
+		private bool isAudioOnlyPublish;
+
+		/// <summary>
+		/// When true, publishing sends the microphone alone: no camera is opened and no video view
+		/// is added. The value is read each time a publish starts, so a running broadcast keeps its
+		/// mode until the next Publish or Reconnect request.
+		/// </summary>
+		public bool PublishAudioOnly { get; set; }
 
 		public bool IsConnected { get; private set; }
 		public StreamState CurrentStreamState { get; private set; }
@@ -224,7 +237,17 @@
 					// Only Publish and Subscribe record a role; Reconnect and Stop leave roleType
 					// unchanged.
 					roleType = type;
-					Publish(streamId);
+					// A running broadcast in the other mode is torn down and rebuilt, because its
+					// stream already has, or lacks, a camera source.
+					if (CurrentStreamBehaviorState == StreamBehaviorType.Publish &&
+						isAudioOnlyPublish != PublishAudioOnly)
+					{
+						Reconnect(streamId);
+					}
+					else
+					{
+						Publish(streamId);
+					}
 					break;
 				case StreamBehaviorType.Subscribe:
 					roleType = type;
@@ -290,27 +313,33 @@
 			}
 
 			CameraManager.Instance.Close();
+			// Read once, so that every step below agrees on the mode.
+			var audioOnly = PublishAudioOnly;
 			// Reopens the facing CameraManager last recorded, so a publish after a flip keeps the
-			// chosen camera.
-			var cam = CameraManager.Instance.GetCamera(
-				CameraManager.Instance.CameraFacing, mContext);
-
-			// A missing camera stops the publish after the stream exists, and
-			// CurrentStreamBehaviorState stays as it was.
-			if (cam == null)
+			// chosen camera. An audio-only publish leaves the camera closed.
+			var cam = audioOnly
+				? null
+				: CameraManager.Instance.GetCamera(CameraManager.Instance.CameraFacing, mContext);
+
+			// Unless only audio is wanted, a missing camera stops the publish after the stream
+			// exists, and CurrentStreamBehaviorState stays as it was.
+			if (cam == null && !audioOnly)
 			{
 				PrintConsoleHelper.PrintConsole($"Can't find Camera. Publish {streamName} rejected.");
 				return;
 			}
 
-			var red5Camera = mRed5Camera = new R5Camera(cam, mSettingsCamera.Width, mSettingsCamera.Height)
-			{
-				Orientation = CameraManager.Instance.CamOrientation,
-				Framerate = preferredFps,
-				Bitrate = mSettingsCamera.Bitrate
-			};
-
-			mRed5Stream.AttachCamera(red5Camera);
+			if (cam != null)
+			{
+				var red5Camera = mRed5Camera = new R5Camera(cam, mSettingsCamera.Width, mSettingsCamera.Height)
+				{
+					Orientation = CameraManager.Instance.CamOrientation,
+					Framerate = preferredFps,
+					Bitrate = mSettingsCamera.Bitrate
+				};
+
+				mRed5Stream.AttachCamera(red5Camera);
+			}
 
 			var red5Micro = mRed5Micro = new R5Microphone
 			{
@@ -320,7 +349,8 @@
 
 			// The controller is created once and reused, until DestroyRed5 clears it and the next
 			// publish makes a new one.
-			if (mSettingsVideo.AdaptiveBitrate)
+			// Without video there is no bitrate for it to adapt.
+			if (mSettingsVideo.AdaptiveBitrate && !audioOnly)
 			{
 				if (mRed5Adaptive == null)
 				{
@@ -329,8 +359,9 @@
 				mRed5Adaptive.AttachStream(mRed5Stream);
 			}
 
-			// Add the R5VideoView to the layout, and connect the R5Stream to it
-			if (mRed5VideoView == null && mContext != null)
+			// Add the R5VideoView to the layout, and connect the R5Stream to it. An audio-only
+			// publish has nothing to show.
+			if (mRed5VideoView == null && mContext != null && !audioOnly)
 			{
 				mRed5VideoView = CreateR5VideoView(mRed5Stream);
 			}
@@ -338,9 +369,10 @@
 			// The stream is published before the camera preview starts.
 			mRed5Stream.Publish(streamName, recordType);
 
-			cam.StartPreview();
+			cam?.StartPreview();
 			// Set only when every step above succeeded; each early return leaves the previous
-			// state in place.
+			// state and mode in place.
+			isAudioOnlyPublish = audioOnly;
 			CurrentStreamBehaviorState = StreamBehaviorType.Publish;
 		}
 
